A customer record carries the time of its last change in the source system, but only as raw text. An import that wants to handle just the customers changed since its previous run has to interpret that text itself, and each place that does so can get time zones or day and month order wrong.

Let a customer give its last change as a proper point in time, and say whether it has changed since a given moment. A record whose time is missing or unclear must count as changed, so that no update is silently skipped. Reading the XML and the existing mappings must stay as they are.

Today Last_update is a plain string property filled from the last_update element. It carries no MapTo, while E_mail just before it and Telephone_1 just after it both do. So the value arrives with each record, and all the class offers is its text. A caller that wants only recently changed customers must choose a date layout, a culture and a time zone rule on its own, and nothing in the class helps it choose the same ones as the next caller.

The simplest-looking answer is to make Last_update itself a DateTime. I don't want that. The header comment states the benefit of the present design: everything is read as a string, so no element content can fail parsing. With a typed element, one odd timestamp could stop the whole record from being deserialized, and the type of an existing public property would change as well. I keep the string exactly as it is and derive the time from it in a separate read-only property, LastUpdatedUtc, marked XmlIgnore so that it plays no part in the XML. It has no MapTo, just like Last_update, so the mapper probably passes it over in the same way; that is worth confirming against the mapping library.

For parsing I prefer TryParseExact to the lenient TryParse. Under the invariant culture a lenient parse reads 03/05/2024 as the fifth of March, even if the source meant the third of May, and a wrong but valid date is worse than none. I accept only year-first layouts with a time of day, separated by either T or a space, with optional fractions and an optional offset. A bare date such as 2024-05-03 is left out on purpose: it would become midnight, and a change made that afternoon would look older than a noon cut-off. Which layout the source really sends still has to be checked against real data, but an unexpected one costs extra work, not lost updates.

Time zones need one rule on both sides of the comparison. A text with an offset is converted to UTC, and a text without one is taken as local time and then converted. The cut-off passed to ChangedSince goes through ToUniversalTime, which likewise treats an unspecified kind as local and leaves a UTC value alone. This matters because comparing DateTime values ignores their kind, so mixing local and UTC would give a wrong answer without any error. The local assumption holds only if the import runs in the same zone as the source system, which is probably so.

Take Last_update as 2024-05-03T14:20:00Z. At present a caller gets those characters and nothing more. With the new members, LastUpdatedUtc is 14:20 UTC on that day; ChangedSince gives true for a cut-off of 12:00 UTC and false for 15:00 UTC. With 03.05.2024 the string is still delivered untouched, LastUpdatedUtc is null, and ChangedSince gives true for any cut-off. A missing element leaves the string null, which TryParseExact simply rejects, so it ends the same way.

The comparison includes equality: a record stamped at exactly the cut-off counts as changed. Handling one customer twice is a smaller harm than missing one that was saved at the very moment the earlier run began. Surrounding whitespace in the element is allowed too, since it says nothing about the time.

The header comment has to follow, because its claim that every field is a string would no longer hold once a DateTime property exists. Tests should pin down both separators, a value with an offset, one without, the equality case, and the null, bare-date and day-first texts that must count as changed. One more should deserialize a record with a nonsense last_update and check that it still loads with the text intact.

@@ -1,10 +1,13 @@
 /*
- * Holds one customer record read by XmlSerializer from an AgressoQE element. Every field is a
- * string, so no element content can fail parsing. Most properties carry a MapTo naming a str_
- * target. Apar_id is the only one passing true, and Address is the only one passing extra pattern
- * arguments.
+ * Holds one customer record read by XmlSerializer from an AgressoQE element. Every element is
+ * read into a string, so no element content can fail parsing. LastUpdatedUtc is worked out from
+ * Last_update on demand and is neither read nor written as XML. Most properties carry a MapTo
+ * naming a str_ target. Apar_id is the only one passing true, and Address is the only one passing
+ * extra pattern arguments.
  */
 using JalraTor.EntityFramework.Mapping;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalleVik.Import.Models
@@ -12,6 +15,16 @@
     [XmlRoot(ElementName = "AgressoQE")]
     public class Customer
     {
+        /// <summary>
+        /// Layouts accepted in Last_update. Only year-first values with a time of day are taken, so
+        /// day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] LastUpdateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         [XmlElement(ElementName = "_recno")]
         public string _recno { get; set; }
         [XmlElement(ElementName = "_section")]
@@ -50,6 +63,22 @@
         public string E_mail { get; set; }
         [XmlElement(ElementName = "last_update")]
         public string Last_update { get; set; }
+        /// <summary>
+        /// Last_update as a UTC time, or null when it is missing or not in an accepted layout. A
+        /// value without an offset is taken as local time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdatedUtc
+        {
+            get
+            {
+                var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+                DateTime parsed;
+                if (DateTime.TryParseExact(Last_update, LastUpdateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         [XmlElement(ElementName = "telephone_1")]
         [MapTo("str_invoice_phone")]
         public string Telephone_1 { get; set; }
@@ -59,5 +88,15 @@
         [XmlElement(ElementName = "motpart")]
         [MapTo("str_customer_category")]
         public string Motpart { get; set; }
+
+        /// <summary>
+        /// True when the record was last updated at or after the given time. A record without a
+        /// readable Last_update counts as changed, so that no update is skipped.
+        /// </summary>
+        public bool ChangedSince(DateTime since)
+        {
+            var updated = LastUpdatedUtc;
+            return updated == null || updated.Value >= since.ToUniversalTime();
+        }
     }
 }
